Let the code that creates a Delay, Duration or Time-Out Timer setting choose which choice it starts on, stated in seconds. Today each of these settings fixes its own default as a position in its list. An owner that wants a different starting time has no way to ask for one, and the same position means different times in different lists. Asking for a time the list does not offer should fail clearly instead of selecting something else. Settings created the way they are now must keep their present defaults, choices, labels and order.

The four time settings, DelayItem, DiscoverDelayItem, DiscoveryDurationItme and DiscoveryTimeOutTimerItme, each have one constructor that takes only the owner. Inside it the title is set and DefaultIndex receives a literal: 4, 2, 1 and 0 in that order. Nothing about the default comes from outside, so every owner that creates one of these settings gets the same starting choice.

The literal is also awkward to read. In DelayItem, 4 means two seconds, because the list begins with "-10" and "-5". In DiscoverDelayItem, two seconds is 2. Both constructors carry a comment to translate the number, which tells me the position is not what anyone really wants to say. What they want to say is "2 seconds".

From what I know of the program, the discovery settings create their delay, duration and time-out items with just the owner, and the trunk settings create a DelayItem the same way. Those calls are correct and have to go on compiling and giving the same result. So I keep the one-argument constructors and have each hand its present default, now in seconds, to a second constructor that takes the number of seconds.

I prefer two constructors to one with an optional parameter. The existing signature stays in place exactly as it is, so anything that relies on it is unaffected, and I do not have to assume which language level the project builds with. The cost is an empty body per class, which is small.

The simplest alternative would be to let the caller pass an index. I reject that because it exports the very awkwardness I am trying to remove: a caller would need to know that index 5 is three seconds in the dropout list and five seconds in the discovery one. Whole seconds are a unit both sides understand, and they are what the entries already represent.

To turn seconds into a position I need to search the choices. The tables hold ParameterTable objects built from two strings, and these lines only ever construct them; they do not show how to read a value back. Rather than guess at a member, I keep the seconds as a plain int array in each list and build the table from it. The array is then the single source for both the entries and the lookup, so the two cannot drift apart.

This works because the labels are regular. Every non-zero entry in the four tables is the number as its value and the same number followed by "sec" as its label. Only zero varies: it reads "0sec" in both delay lists, "None" for the duration and "Off" for the time-out timer. One zero label per list therefore covers every case, and a small shared helper, TimeChoiceTable, can produce all four tables.

The strings must come out exactly as they are written today, since the values are probably what ends up in saved settings. The one risk in formatting integers is the minus sign, which can depend on the culture in use. I format with the invariant culture, so -10 gives "-10" and "-10sec" on any machine, which matches the literals it replaces.

Taking DelayItem created with only the owner: at present DefaultIndex is 4, which lands on "2" with the label "2sec". With the new constructors, 2 is looked up among -10, -5, 0, 1, 2, 3, 4, 5, 10 and 30, and is found at position 4, so the outcome is identical. The same holds for the others: 2 is at position 2 in the discovery delays, 30 is at position 1 in the durations, and 0 is at position 0 in the time-out list.

For a default that cannot be requested now, consider a duration of 120 seconds. The present constructor always leaves DefaultIndex at 1, meaning "30sec", whatever the owner would like. With the new one, passing 120 finds position 4, which is the "120sec" entry. Likewise, passing 5 gives position 7 for DelayItem and position 5 for DiscoverDelayItem, and both are labelled "5sec".

A time that is not offered needs a decision. Passing 45 to the duration setting makes the array search return -1, and storing that in DefaultIndex would push the mistake into whatever uses the index later. Picking the nearest choice would hide it. I throw an ArgumentOutOfRangeException that names defaultSeconds and carries the rejected number, so the error appears where the setting is created. The one-argument constructors can never reach it, because their defaults are all in their lists.

There is one ordering trap. Static field initialisers run in the order they are written, so each Seconds array has to come before the table built from it; otherwise the helper would receive null. I declare them in that order and say so in the helper's comment, because someone tidying the class could easily swap them. The table is still built once per list into a static field, so items go on sharing one array.

The comment at the top of the file says that inserting or reordering entries changes which value each default selects. For the time settings that stops being true, since a default follows its number of seconds wherever the entry sits. It remains true for Step and Logging, which still state a position. Their choices are not times, so a default in seconds means nothing for them and I leave them alone. The comment has to draw that distinction, and the two notes translating an index in the delay constructors, along with the ones for the duration and the timer, can go.

A test should pin the four generated tables against the strings written out today, in order, with particular care for "-10", "None" and "Off". It should also check that the one-argument constructors yield 4, 2, 1 and 0, that a chosen time such as 120 for the duration yields its own position, and that 45 is refused. Running the table check under a culture with an unusual negative sign would guard the formatting choice.

@@ -2,11 +2,50 @@
  * Defines six list settings and one checkbox for discovery and search. Each list item sets its
  * title and a default index and points its table at a shared static array of string pairs. Within
  * a pair, the second string is the label, such as "10" with "10sec" or "0" with "None".
- * DefaultIndex counts positions in the array, so inserting or reordering entries changes which
- * value each default selects.
+ * DefaultIndex counts positions in the array. The four time settings look it up from a number of
+ * seconds, which the code creating the setting can choose. Step and Logging give the position
+ * directly, so inserting or reordering their entries changes which value the default selects.
  */
+using System;
+using System.Globalization;
+
 namespace HomePatrol_Sentinel
 {
+	/// <summary>
+	/// Shared by the settings whose choices are whole seconds. A list must declare its seconds
+	/// above the table built from them, because static fields are initialised in written order.
+	/// </summary>
+	static class TimeChoiceTable
+	{
+		/// <summary>
+		/// Each value is the number of seconds and its label adds "sec"; zero is labelled with
+		/// zeroLabel instead.
+		/// </summary>
+		public static ParameterTable[] Build(int[] seconds, string zeroLabel)
+		{
+			ParameterTable[] table = new ParameterTable[seconds.Length];
+			for (int i = 0; i < seconds.Length; i++)
+			{
+				string value = seconds[i].ToString(CultureInfo.InvariantCulture);
+				table[i] = new ParameterTable(value, seconds[i] == 0 ? zeroLabel : value + "sec");
+			}
+			return (table);
+		}
+		/// <summary>
+		/// Returns the position of defaultSeconds, and throws if the list does not offer it.
+		/// </summary>
+		public static int IndexOf(int[] seconds, int defaultSeconds)
+		{
+			int index = Array.IndexOf(seconds, defaultSeconds);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("defaultSeconds", defaultSeconds,
+					"The list does not offer this number of seconds.");
+			}
+			return (index);
+		}
+	}
+
 	public class SearchStepItem : ListItme
 	{
 		public SearchStepItem(SntlDB_Node owner)
@@ -45,12 +84,17 @@
 	public class DelayItem : ListItme
 	{
 		public DelayItem(SntlDB_Node owner)
+            : this(owner, 2)
+        {
+		}
+		/// <summary>
+		/// defaultSeconds must be one of DropoutDelayList.Seconds.
+		/// </summary>
+		public DelayItem(SntlDB_Node owner, int defaultSeconds)
             : base(owner)
         {
 			TitleName = "Delay";
-			// Index 4 selects the fifth entry, "2" ("2sec"), because the table starts with two
-			// negative values.
-			DefaultIndex = 4;
+			DefaultIndex = TimeChoiceTable.IndexOf(DropoutDelayList.Seconds, defaultSeconds);
 			table = (DropoutDelayList.GetParameterTable());
 		}
 	}
@@ -64,29 +108,24 @@
 		/// The negative entries "-10" and "-5" come before zero, which shifts every later index by
 		/// two compared with DiscoverDelayList.
 		/// </summary>
-		static ParameterTable[] table = new ParameterTable[]
-		 { 
-            new ParameterTable("-10", "-10sec"),
-            new ParameterTable("-5", "-5sec"),
-            new ParameterTable("0", "0sec"),
-            new ParameterTable("1", "1sec"),
-            new ParameterTable("2", "2sec"),
-            new ParameterTable("3", "3sec"),
-            new ParameterTable("4", "4sec"),
-            new ParameterTable("5", "5sec"),
-            new ParameterTable("10", "10sec"),
-            new ParameterTable("30", "30sec")
-		 };
+		public static readonly int[] Seconds = { -10, -5, 0, 1, 2, 3, 4, 5, 10, 30 };
+		static ParameterTable[] table = TimeChoiceTable.Build(Seconds, "0sec");
 	}
 
 	public class DiscoverDelayItem : ListItme
 	{
 		public DiscoverDelayItem(SntlDB_Node owner)
+            : this(owner, 2)
+        {
+		}
+		/// <summary>
+		/// defaultSeconds must be one of DiscoverDelayList.Seconds.
+		/// </summary>
+		public DiscoverDelayItem(SntlDB_Node owner, int defaultSeconds)
             : base(owner)
         {
 			TitleName = "Delay";
-			// Index 2 selects "2" ("2sec") from a table that starts at "0".
-			DefaultIndex = 2;
+			DefaultIndex = TimeChoiceTable.IndexOf(DiscoverDelayList.Seconds, defaultSeconds);
 			table = (DiscoverDelayList.GetParameterTable());
 		}
 	}
@@ -96,15 +135,8 @@
 		{
 			return (table);
 		}
-		static ParameterTable[] table = new ParameterTable[]
-		 { 
-            new ParameterTable("0", "0sec"),
-            new ParameterTable("1", "1sec"),
-            new ParameterTable("2", "2sec"),
-            new ParameterTable("3", "3sec"),
-            new ParameterTable("4", "4sec"),
-            new ParameterTable("5", "5sec")
-		 };
+		public static readonly int[] Seconds = { 0, 1, 2, 3, 4, 5 };
+		static ParameterTable[] table = TimeChoiceTable.Build(Seconds, "0sec");
 	}
 
 	public class DiscoveryLoggingItem : ListItme
@@ -144,11 +176,17 @@
 	public class DiscoveryDurationItme : ListItme
 	{
 		public DiscoveryDurationItme(SntlDB_Node owner)
+            : this(owner, 30)
+        {
+		}
+		/// <summary>
+		/// defaultSeconds must be one of DiscoverDurationList.Seconds; 0 selects "None".
+		/// </summary>
+		public DiscoveryDurationItme(SntlDB_Node owner, int defaultSeconds)
             : base(owner)
         {
 			TitleName = "Duration";
-			// Index 1 selects "30" ("30sec"), so the default is not the "None" entry at index 0.
-			DefaultIndex = 1;
+			DefaultIndex = TimeChoiceTable.IndexOf(DiscoverDurationList.Seconds, defaultSeconds);
 			table = (DiscoverDurationList.GetParameterTable());
 		}
 	}
@@ -161,28 +199,24 @@
 		/// <summary>
 		/// The value "0" is labelled "None".
 		/// </summary>
-		static ParameterTable[] table = new ParameterTable[]
-		 { 
-            new ParameterTable("0", "None"),
-            new ParameterTable("30","30sec"),
-            new ParameterTable("60","60sec"),
-            new ParameterTable("90","90sec"),
-            new ParameterTable("120", "120sec"),
-            new ParameterTable("150", "150sec"),
-            new ParameterTable("180", "180sec"),
-            new ParameterTable("300", "300sec"),
-            new ParameterTable("600", "600sec")
-		 };
+		public static readonly int[] Seconds = { 0, 30, 60, 90, 120, 150, 180, 300, 600 };
+		static ParameterTable[] table = TimeChoiceTable.Build(Seconds, "None");
 	}
 
 	public class DiscoveryTimeOutTimerItme : ListItme
 	{
 		public DiscoveryTimeOutTimerItme(SntlDB_Node owner)
+            : this(owner, 0)
+        {
+		}
+		/// <summary>
+		/// defaultSeconds must be one of DiscoverTimeOutTimerList.Seconds; 0 selects "Off".
+		/// </summary>
+		public DiscoveryTimeOutTimerItme(SntlDB_Node owner, int defaultSeconds)
             : base(owner)
         {
 			TitleName = "Time-Out Timer";
-			// Index 0 selects "0", which is labelled "Off".
-			DefaultIndex = 0;
+			DefaultIndex = TimeChoiceTable.IndexOf(DiscoverTimeOutTimerList.Seconds, defaultSeconds);
 			table = (DiscoverTimeOutTimerList.GetParameterTable());
 		}
 	}
@@ -192,12 +226,7 @@
 		{
 			return (table);
 		}
-		static ParameterTable[] table = new ParameterTable[] 
-            {
-            new ParameterTable("0", "Off"),
-            new ParameterTable("10", "10sec"),
-            new ParameterTable("30", "30sec"),
-            new ParameterTable("60", "60sec")
-		 };
+		public static readonly int[] Seconds = { 0, 10, 30, 60 };
+		static ParameterTable[] table = TimeChoiceTable.Build(Seconds, "Off");
 	}
 }
